Ground movement does not follow the stick properly. Any tilt that gets the puppet moving ends at the same top speed, so a gentle push is as fast as a full one. Running diagonally is faster than running straight. At high frame rates, or with a light tilt, the puppet may never start moving at all. Pace should follow how far the stick is pushed, be equal in every direction and not depend on frame rate. A full tilt straight ahead or sideways should keep today's top speed and jog range. The debug readout should show the single speed limit that applies.

Update keeps two separate numbers, speedX and speedY, and treats them as unrelated. Each one grows by SpeedValue per second scaled by its own stick axis, decays when that axis is released, and is clamped between speedClampMin and speedClampMax on its own. All three complaints in the task come from that arrangement, so I want to replace it as a whole and not correct each symptom where it shows.

The first symptom is tilt. The stick value only scales the growth, never the end point. With SpeedValue at its default of 1 and a 30 fps frame, holding the stick at 0.5 forward adds about 0.0167 per frame, so speedY reaches the walking clamp of 0.25 after 15 frames. A full tilt gets to the same 0.25, only sooner. The player cannot hold a slow walk, because half a push is just a delayed full push.

The second is heading. A round stick pushed fully to the corner reads about 0.707 on each axis. Both speeds still climb to 0.25, because each clamp looks at one axis only. The combined length is then about 0.354, roughly 41 percent over the straight limit. Movement adds a forward and a sideways step, each from its own Speed.Evaluate, so on the ground the diagonal pace is also about 1.41 times the straight one.

The third is the least obvious. After the clamp, any speed below 0.01 is set back to 0 in the field itself, not just in what the animator receives. From a standstill the first frame's growth must therefore reach 0.01 or it is thrown away, and the next frame starts from 0 again. With SpeedValue at 1 a full tilt at 144 fps adds about 0.0069 per frame, so the puppet never leaves idle. Half tilt at 60 fps adds about 0.0083 and is stuck the same way. The frame rate decides whether the stick works.

I hold the speed as one Vector2, planarSpeed, with x sideways and y forwards. Each frame the stick vector times the current limit gives a target, and planarSpeed moves towards it by at most SpeedValue times the unscaled frame time. Tilt now sets the destination, the limit applies to the length of the vector, and nothing is discarded on the way up.

I considered smaller repairs. Scaling the two clamps by the stick axes would fix tilt, but it would make the speed drop at once when the stick eases back, because a clamp cuts and does not ramp. Dividing by the square root of two on diagonals is only right at exactly 45 degrees. Lowering the 0.01 threshold just moves the stuck frame rate higher. Moving one vector towards a target covers all of these with less code than the growth and decay branches it replaces.

Working the same inputs through the new lines: half tilt forward while walking gives a target of 0.125. At 60 fps the step is about 0.0167, so it arrives on the eighth frame; at 30 fps it arrives on the fourth. Both then hold 0.125. Full tilt at 144 fps starts on the first frame and reaches 0.25 after a quarter of a second. The full diagonal settles near 0.177 on each axis, with a length of 0.25.

Full tilt on a single axis behaves as it does today wherever it works today: growth is SpeedValue per second up to the same limit, and release brings the speed down at the same rate. MoveTowards lands exactly on its target, so a released stick ends at a true zero and the separate branch that stops the decay from crossing zero has no job left. The snap that caused the stuck start can go for the same reason.

The limit itself keeps its formula, 0.75 times the jog weight plus 0.25, now with named constants. Since it can shrink while the jog weight blends out, possibly faster than SpeedValue allows, I still need a hard cap after the ramp, as the present clamp provides. ClampMagnitude does that on the length, so the heading is preserved while the puppet slows. There is no longer a separate minimum to report, so the two debug lines become a single speedLimit line.

Reading the stick needs two decisions. A d-pad or square gate could report 1 on both axes, which would bring the diagonal advantage back, so I cap the stick vector at length 1. The 0.01 release threshold now applies to that vector's length and not to each axis. One consequence is that a full forward push with 0.005 of sideways drift keeps that drift, aiming at about 0.00125 sideways while walking. That is too small to matter and truer to the direction the player is holding.

For the position step I evaluate the Speed curve once, at the length of planarSpeed, and move along the normalised direction. Straight movement gives the same distance as before for a given speed, since the length equals the single axis value. Today the curve has to return 0 at 0 because Mathf.Sign(0) is 1 and an idle puppet would otherwise drift. A zero vector normalises to zero, so that requirement disappears and the comment warning about it has to change too.

Some changes of feel come with this. Swinging from full right to full forward at walking speed now covers a straight line about 0.354 long, so it takes around 0.35 seconds where the two axes swapped in 0.25. The speed dips slightly in the middle of the turn, which I find natural. A light tilt also ramps at the full SpeedValue, but to a lower target, so it feels prompt and not sluggish.

The animator still gets Right, Forward and Speed under the same names, with Speed computed by the same formula. The values differ, though: on a walking diagonal Speed settles near 0.177 where it was 0.25, and a gentle tilt holds a small value that used to be passed only briefly. Whether blend positions or transition thresholds in the controller rely on the old corner values still has to be checked there. CanMove, which BaseLayerBehaviour sets, keeps its role: it gates only the position step, while the speed goes on updating. The references held by AimingSphere and IdleStandBehaviour are unaffected.

A test should fix the settled values and not the path. Full forward tilt should settle at 0.25 with a jog weight of 0 and at 1 with a jog weight of 1; half tilt should settle at half of each; a full diagonal should have the same length as a straight push. Each should hold at 30, 60 and 144 fps, as the last is where today's code stays at zero. Two more cases are worth having: releasing the stick ends at exactly zero, and an idle puppet keeps its position even with a Speed curve that is not zero at 0.

@@ -6,11 +6,14 @@
 /// <summary>
 /// Reads the active gamepad each frame and drives the animator parameters, movement, aim layer
 /// weight and aim IK weights. Unscaled time keeps all of this unaffected by Time.timeScale.
+/// Movement is one planar speed: the stick picks its direction and its share of the current
+/// limit, so the settled pace depends on neither heading nor frame rate.
 /// </summary>
 public class PuppetController : MonoBehaviour
 {
 	public Animator Animator;
 	public GameObject Camera;
+	// world units per second, evaluated at the length of the planar speed.
 	public AnimationCurve Speed = new AnimationCurve();
 	public AnimationCurve AimWeightCurve = new AnimationCurve();
 	public AnimationCurve JogWeightCurve = new AnimationCurve();
@@ -18,17 +21,19 @@
 	public float SpeedValue = 1f;
 	public bool CanMove { get; set; }
 	public List<IK> AimIKSolvers = new List<IK>();
-	// speed going forwards or sideways.
-	private float speedX;
-	private float speedY;
+	// speed going sideways (x) and forwards (y), kept as one vector so both share a single limit.
+	private Vector2 planarSpeed;
 
 	// used for calculating weights in aiming animation
 	private float aimTime;
 	// used for calculating weights in running animations
 	private float jogTime;
 
-	private float speedClampMin = -.25f;
-	private float speedClampMax = .25f;
+	// longest planar speed without jogging, and what a full jog weight adds to it.
+	private const float WalkLimit = .25f;
+	private const float JogLimitBonus = .75f;
+	// a stick deflection shorter than this counts as released.
+	private const float StickDeadZone = .01f;
 
 	private void Start()
 	{
@@ -39,34 +44,7 @@
 	}
 	private void Update()
 	{
-		var inputX = InputManager.ActiveDevice.Direction.X;
-		var inputY = InputManager.ActiveDevice.Direction.Y;
-
-		// Stick values within 0.01 of zero count as released. Otherwise speed grows by SpeedValue
-		// per second, scaled by stick deflection.
-		if (inputX > 0.01f) speedX += Time.unscaledDeltaTime * SpeedValue * inputX;
-		if (inputX < -0.01f) speedX += Time.unscaledDeltaTime * SpeedValue * inputX;
-
-		if (inputY > 0.01f) speedY += Time.unscaledDeltaTime * SpeedValue * inputY;
-		if (inputY < -0.01f) speedY += Time.unscaledDeltaTime * SpeedValue * inputY;
-
-		// When the stick is released, speed decays toward zero by SpeedValue per second and snaps
-		// to 0 instead of crossing it.
-		if (Mathf.Abs(inputX) < 0.01f && Mathf.Abs(speedX) > 0.01f)
-		{
-			if (Mathf.Abs(speedX) - SpeedValue * Time.unscaledDeltaTime < 0f)
-				speedX = 0;
-			else
-				speedX -= Mathf.Sign(speedX) * SpeedValue * Time.unscaledDeltaTime;
-		}
-
-		if (Mathf.Abs(inputY) < 0.01f && Mathf.Abs(speedY) > 0.01f)
-		{
-			if (Mathf.Abs(speedY) - SpeedValue * Time.unscaledDeltaTime < 0f)
-				speedY = 0;
-			else
-				speedY -= Mathf.Sign(speedY) * SpeedValue * Time.unscaledDeltaTime;
-		}
+		var stick = ReadStick();
 
 		// increase or decrease the jog-time, which determines the weight of the last animations,
 		// which allow the animator to move faster than by default.
@@ -79,40 +57,30 @@
 		// clamp jog time between the AnimationCurve's values
 		jogTime = ClampToCurve(jogTime, JogWeightCurve);
 
-		// update the speed clamp, so we're actually able to go faster.
-		speedClampMin = -.75f * JogWeightCurve.Evaluate(jogTime) - .25f;
-		// A jog weight of 0 keeps speed within ±0.25, and a weight of 1 widens it to ±1.0.
-		speedClampMax = .75f * JogWeightCurve.Evaluate(jogTime) + .25f;
-		DebugText.WriteLine("speedClampMin: " + speedClampMin);
-		DebugText.WriteLine("speedClampMax: " + speedClampMax);
+		// update the speed limit, so we're actually able to go faster.
+		// A jog weight of 0 keeps the planar speed within 0.25, and a weight of 1 widens it to 1.0.
+		float speedLimit = JogLimitBonus * JogWeightCurve.Evaluate(jogTime) + WalkLimit;
+		DebugText.WriteLine("speedLimit: " + speedLimit);
 
 
 		
-		speedX = Mathf.Clamp(speedX, speedClampMin, speedClampMax);
-		speedY = Mathf.Clamp(speedY, speedClampMin, speedClampMax);
-
-		// Tiny leftovers are snapped to zero so the animator reads idle.
-		if (Mathf.Abs(speedX) < 0.01f) speedX = 0;
-		if (Mathf.Abs(speedY) < 0.01f) speedY = 0;
+		UpdatePlanarSpeed(stick, speedLimit);
 
 		Animator.SetBool("Crouching", InputManager.ActiveDevice.RightTrigger.IsPressed);
-		Animator.SetFloat("Right", speedX);
-		Animator.SetFloat("Forward", speedY);
-		Animator.SetFloat("Speed", (Mathf.Abs(speedY) + Mathf.Abs(speedX)) / 2);
+		Animator.SetFloat("Right", planarSpeed.x);
+		Animator.SetFloat("Forward", planarSpeed.y);
+		Animator.SetFloat("Speed", (Mathf.Abs(planarSpeed.y) + Mathf.Abs(planarSpeed.x)) / 2);
 
 		if (CanMove)
 		{
-			// Mathf.Sign(0) is 1, so the Speed curve must evaluate to 0 at 0 or the puppet drifts
-			// while idle.
-			gameObject.transform.position += gameObject.transform.forward
+			Vector3 heading = gameObject.transform.right * planarSpeed.x
+				+ gameObject.transform.forward * planarSpeed.y;
+
+			// A zero heading normalizes to zero, so the puppet stays put while idle whatever the
+			// Speed curve evaluates to at 0.
+			gameObject.transform.position += heading.normalized
 				* Time.unscaledDeltaTime
-				* Speed.Evaluate(Mathf.Abs(speedY))
-				* Mathf.Sign(speedY);
-
-			gameObject.transform.position += gameObject.transform.right
-				* Time.unscaledDeltaTime
-				* Speed.Evaluate(Mathf.Abs(speedX))
-				* Mathf.Sign(speedX);
+				* Speed.Evaluate(planarSpeed.magnitude);
 		}
 
 		Animator.SetBool("Jump", InputManager.ActiveDevice.Action2.IsPressed);
@@ -178,4 +146,34 @@
 
 		return Mathf.Clamp(value, min, max);
 	}
+
+	/// <summary>
+	/// Returns the stick deflection as a vector no longer than 1, so a d-pad corner or a square
+	/// gate counts as a full tilt and not as more than that.
+	/// </summary>
+	private Vector2 ReadStick()
+	{
+		var direction = InputManager.ActiveDevice.Direction;
+		var stick = new Vector2(direction.X, direction.Y);
+
+		if (stick.magnitude < StickDeadZone) return Vector2.zero;
+
+		return Vector2.ClampMagnitude(stick, 1f);
+	}
+
+	/// <summary>
+	/// Moves the planar speed by SpeedValue per second toward the share of the limit that the
+	/// stick asks for. A released stick asks for zero.
+	/// </summary>
+	private void UpdatePlanarSpeed(Vector2 stick, float speedLimit)
+	{
+		Vector2 target = stick * speedLimit;
+
+		// MoveTowards stops exactly on the target, so a released stick ends at a true zero and
+		// small steps at high frame rates still add up.
+		planarSpeed = Vector2.MoveTowards(planarSpeed, target, SpeedValue * Time.unscaledDeltaTime);
+
+		// The limit can shrink faster than SpeedValue allows while the jog weight blends out.
+		planarSpeed = Vector2.ClampMagnitude(planarSpeed, speedLimit);
+	}
 }
